Picking the starting exchange, API key and symbol for the Add Condition and Add Action dialogs is harder to follow than it should be. The code repeatedly asks whether a filtered list has anything in it, then searches the same list again for its last item. In Add Action the loaded-exchange case is also nested three levels deep, with the same fallback written out twice and a comment that misstates which exchange wins. Please make this selection read as one plain order of preference in both commands. The defaults offered to the user must stay exactly as they are today.

Both commands choose their defaults from the same three sources: the price conditions in the form, the trade actions in the form, and the exchanges that are currently loaded. The order differs between the two, which is deliberate, but the way each source is queried is the same. I want the order of preference to be the thing a reader sees first, and right now the querying gets in the way.

The present idiom is a pair of steps. `priceOverTimeConditionViewModels` and `tradeActionViewModels` are unmaterialised `OfType` queries, so `Any()` runs the filter until the first hit, and `Last()` in the branch body runs it again over the whole collection. The cost is trivial for lists this small. The awkwardness is that the test and the value it guards are separate expressions, so the reader has to check that they refer to the same thing.

The loaded-exchange branch of `AddAction` is where this hurts most. It first asks whether any exchange is loaded, then whether any price condition exists, then whether a loaded exchange matches one of those conditions. Two of the resulting leaves are identical: both take the key of `loadedExchanges.Last()` and its exchange name, and leave the symbol alone. So three nested outcomes really amount to two, a match or the last loaded exchange.

The comment above that nesting also says it recommends the first loaded exchange that matches, while the call is `LastOrDefault`, which returns the match nearest the end. The later comment in the same block describes it correctly. Since the code is what users get today, the wording has to give way and the behaviour stays.

The clearer idiom is `LastOrDefault()` combined with an `is { } name` pattern. It asks for the last item once, and the branch is entered only with that item already in hand under a name. The file already calls `LastOrDefault` with a predicate on the loaded exchanges, so this introduces no new style or dependency, and every item involved is a reference type for which null cleanly means that nothing was found.

The last price condition and the last trade action are each needed in both commands, so I give them two small private properties beside the collections they read. `LastPriceParameters` goes straight to the parameters, because no branch wants the view model itself. `LastTradeActionViewModel` stops at the view model on purpose, because the next step, `GetTradeAction()`, can return null by its signature and the present code suppresses that with `!`.

That last point is worth keeping exact. If I folded `GetTradeAction()` into the pattern, an action that yields null would silently fall through to the next source, whereas today the dereference throws inside the method's `try`. Whether a null can occur in practice still has to be checked in that view model, but a readability change is no place to decide it, so the call and its `!` stay inside the branch.

For the loaded exchanges in `AddAction`, the whole nest becomes one expression: the last loaded exchange used by any price condition, falling back through `??` to the last loaded one. With no price conditions at all, the predicate is false for every exchange, so the fallback applies without a separate branch. The key and the exchange name are then read from the chosen exchange in a single place instead of three.

The symbol needs a little care. Today it is set only when a match exists, from the last price condition on that exchange. In the new form I look for that condition with `LastOrDefault` and use an empty string when there is none. If the fallback exchange was taken, no loaded exchange matched any condition, so no condition can be on the fallback either, and the symbol stays empty just as before. The lookup therefore cannot leak a symbol from the wrong exchange.

Take loaded exchanges A then B, with two price conditions on A for symbols S1 and then S2. At present the nested code skips B, picks A's key and takes S2. In the new code the predicate rejects B and accepts A, `??` is not used, and the last condition on A gives S2. The dialog opens with A, its key and S2 in both cases.

Now take the same loaded exchanges with a single price condition on C, which is not loaded. At present `exchange` is null, so the inner `else` gives B's key and an empty symbol. In the new code the search returns null, the fallback gives B, and no condition on B exists, so the symbol is again empty. Without any price conditions the result is the same B with an empty symbol, which at present comes from the duplicated outer `else`.

I considered a single shared method returning an exchange, key and symbol for both commands. It would have to carry the difference in order, since `AddCondition` puts price conditions ahead of trade actions and `AddAction` does the reverse, and only the latter needs a key. A flag or an ordering argument would hide exactly what I want to expose, so each command keeps its own chain and shares only the lookups.

The collections are public and filled from outside as well; the trade ticket, for instance, adds an action to the form right after constructing it. For that reason the two properties query the live collections on each read and keep no stored copy. Pattern variables in an `if` condition are scoped to the enclosing block, so I give each branch its own name to avoid clashes within a method.

A test should pin the choice for each branch: an empty form with nothing loaded gives Binance with no key and no symbol, and the A, B and C cases above give the values I worked out. One more is worth having, with a price condition and a trade action both present, because it shows the two commands disagreeing on purpose. These probably need a substitute for the subway and dialog services, since both commands reach them through `DesktopServices`.

@@ -235,6 +235,20 @@
     public ObservableCollection<ActionParametersViewModelBase> Actions { get; } = [];
 
     public ObservableCollection<NotificationParametersViewModelBase> Notifications { get; } = [];
+
+    /// <summary>
+    /// Parameters of the last price condition in the list, or null when there is none. Read from
+    /// the live collection each time, to seed the add dialogs.
+    /// </summary>
+    private PriceOverTimeConditionParameterBase? LastPriceParameters =>
+        Conditions.OfType<PriceConditionParametersViewModel>().LastOrDefault()?.PriceParameters;
+
+    /// <summary>
+    /// The last trade action in the list, or null when there is none. Read from the live
+    /// collection each time, to seed the add dialogs.
+    /// </summary>
+    private TradeActionParametersViewModel? LastTradeActionViewModel =>
+        Actions.OfType<TradeActionParametersViewModel>().LastOrDefault();
     
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DateTimeValidationError), nameof(IsValidDateTime))]
@@ -270,29 +284,25 @@
             ExchangeName defaultExchange = ExchangeName.Binance;
             string defaultSymbolSw = string.Empty;
             var loadedExchanges = DesktopServices.Subway.GetLoadedSWExchanges();
-            var priceOverTimeConditionViewModels = Conditions.OfType<PriceConditionParametersViewModel>();
-            var tradeActionViewModels = Actions.OfType<TradeActionParametersViewModel>();
             
             //if we have previous price conditions, recommend the last one used
-            if (priceOverTimeConditionViewModels.Any())
-            {
-                PriceOverTimeConditionParameterBase priceCondition = priceOverTimeConditionViewModels.Last().PriceParameters;
-                
+            if (LastPriceParameters is { } priceCondition)
+            {
                 defaultExchange = priceCondition.ExchangeName;
                 defaultSymbolSw = priceCondition.SymbolSW;
             }
             //otherwise if we have some existing trade actions, recommend the last one used
-            else if (tradeActionViewModels.Any())
-            {
-                var lastTradeAction = tradeActionViewModels.Last().GetTradeAction()!;
+            else if (LastTradeActionViewModel is { } lastTradeActionViewModel)
+            {
+                var lastTradeAction = lastTradeActionViewModel.GetTradeAction()!;
                 
                 defaultExchange = lastTradeAction.ExchangeName;
                 defaultSymbolSw = lastTradeAction.SymbolSW;
             }
             //considering no previous usage, recommend the last exchange that was loaded
-            else if (loadedExchanges.Any())
-            {
-                defaultExchange = loadedExchanges.Last().SWExchangeInfo.KeyDTO.ExchangeName;
+            else if (loadedExchanges.LastOrDefault() is { } lastLoadedExchange)
+            {
+                defaultExchange = lastLoadedExchange.SWExchangeInfo.KeyDTO.ExchangeName;
             }
             
             AddEditConditionViewModel addEditConditionViewModel = new(defaultExchange, defaultSymbolSw);
@@ -393,56 +403,40 @@
             ApiKeyDTO? defaultApiKey = null;
             
             IReadOnlyList<ISWExchange> loadedExchanges = DesktopServices.Subway.GetLoadedSWExchanges();
-            var priceOverTimeConditionViewModels = Conditions.OfType<PriceConditionParametersViewModel>();
-            var tradeActionViewModels = Actions.OfType<TradeActionParametersViewModel>();
 
             // If we have previous trade actions, recommend the last one used (most specific/recent)
-            if (tradeActionViewModels.Any())
-            {
-                TradeAction previousTradeAction = tradeActionViewModels.Last().GetTradeAction()!;
+            if (LastTradeActionViewModel is { } lastTradeActionViewModel)
+            {
+                TradeAction previousTradeAction = lastTradeActionViewModel.GetTradeAction()!;
                 defaultApiKey = previousTradeAction.ApiKeyDTO;
                 defaultExchange = previousTradeAction.ExchangeName;
                 defaultSymbolSw = previousTradeAction.SymbolSW;
             }
             //otherwise if we have some loaded exchanges
-            else if (loadedExchanges.Any())
-            {
-                //if we have existing price conditions, recommend the first loaded exchange that matches
-                if (priceOverTimeConditionViewModels.Any())
-                {
-                    var priceConditionParameters = priceOverTimeConditionViewModels.Select(x => x.PriceParameters).ToList();
-                    
-                    // LastOrDefault scans the loaded exchanges from the end. With loaded exchanges
-                    // A then B and price conditions only on A, B is skipped and A is chosen, and
-                    // the symbol then comes from the last price condition on A.
-                    ISWExchange? exchange = loadedExchanges.LastOrDefault(le => 
-                        priceConditionParameters.Any(pp => pp.ExchangeName == le.SWExchangeInfo.KeyDTO.ExchangeName));
-
-                    //if we have existing price conditions that match a loaded exchange use them
-                    if (exchange != null)
-                    {
-                        defaultApiKey = exchange.SWExchangeInfo.KeyDTO;
-                        defaultExchange = defaultApiKey.ExchangeName;
-                        defaultSymbolSw = priceConditionParameters.Last(pp => pp.ExchangeName == defaultExchange).SymbolSW;
-                    }
-                    //no price conditions matching loaded exchanges, so simply recommend most recent loaded exchange
-                    else
-                    {
-                        defaultApiKey = loadedExchanges.Last().SWExchangeInfo.KeyDTO;
-                        defaultExchange = defaultApiKey.ExchangeName;
-                    }
-                }
-                //otherwise recommend the last exchange that was loaded
-                else
-                {
-                    defaultApiKey = loadedExchanges.Last().SWExchangeInfo.KeyDTO;
-                    defaultExchange = defaultApiKey.ExchangeName;
-                }
-            }
-            else if (priceOverTimeConditionViewModels.Any())
-            {
-                var lastPriceCondition = priceOverTimeConditionViewModels.Last().PriceParameters;
-                
+            else if (loadedExchanges.LastOrDefault() is { } lastLoadedExchange)
+            {
+                var priceConditionParameters = Conditions.OfType<PriceConditionParametersViewModel>()
+                    .Select(x => x.PriceParameters)
+                    .ToList();
+
+                // Recommend the last loaded exchange that a price condition uses, or simply the
+                // last loaded exchange when none matches. With loaded exchanges A then B and price
+                // conditions only on A, B is skipped and A is chosen.
+                ISWExchange exchange = loadedExchanges.LastOrDefault(le =>
+                    priceConditionParameters.Any(pp => pp.ExchangeName == le.SWExchangeInfo.KeyDTO.ExchangeName))
+                    ?? lastLoadedExchange;
+
+                defaultApiKey = exchange.SWExchangeInfo.KeyDTO;
+                defaultExchange = defaultApiKey.ExchangeName;
+
+                // The symbol comes from the last price condition on the chosen exchange, and is
+                // left empty when there is no such condition.
+                defaultSymbolSw = priceConditionParameters
+                    .LastOrDefault(pp => pp.ExchangeName == defaultExchange)?.SymbolSW ?? string.Empty;
+            }
+            //with nothing loaded, recommend the last price condition, without an API key
+            else if (LastPriceParameters is { } lastPriceCondition)
+            {
                 defaultExchange = lastPriceCondition.ExchangeName;
                 defaultSymbolSw = lastPriceCondition.SymbolSW;
             }
